Callers who work with a system signal group only get its reference collection. Anyone who wants to know which signals a group holds, or which ones it has in common with another group, must write that loop themselves. This matters because one signal can belong to several groups, and because deleting a group leaves its member signals in the model. Please let .NET callers get a group's members as a plain list that stays usable after the group is changed or deleted, and ask which members two groups share. The existing interface must stay as it is, including for COM clients.

ISystemSignalGroup exposes its members through one getter, SystemSignalRefs, and its comment says that a signal can belong to several groups and that removing an entry leaves the signal in the model. The comment on Delete says the same about deleting the whole group. Both comments point to the same practical need: before someone removes entries or deletes a group, they want to know which signals it holds and which of them another group also holds. Today the interface offers nothing for that beyond the collection itself.

The collection is also an awkward thing to hold on to. Entries are removed through it, so it represents the current state of the group and not a record of what was there. A caller who deletes the group and then wants to look at the signals left behind has to copy the entries first. I want that copy to be a single call, and the overlap of two groups to be a second one built on top of it.

The obvious place for this would be two new members on ISystemSignalGroup, but I decide against it. The interface is ComVisible and carries a fixed Guid, so new members would change its contract under the same identifier, and every class that implements it would have to supply them. Extension methods in a static class next to the interface avoid both problems. The rest of the program also passes this type around, for example through the settable SystemSignalGroupRef property on the I-signal group interface, and such code keeps compiling because the interface gains no members. The cost is that COM scripts do not get the new calls, which is why the task asks for them only on the .NET side. I mark the class ComVisible(false) to make that explicit.

GetSystemSignals walks SystemSignalRefs through the non-generic IEnumerable and adds every entry to a new List of object. I choose object because I do not want to rest the signature on an element type that this interface never mentions. The cast assumes that the collection supports enumeration, which is probably so for a facade collection but still has to be checked. If it did not, the call would fail with an InvalidCastException and would not return a misleading empty list. Similarly, I assume that the entries are the signals themselves and not separate reference objects.

GetSharedSystemSignals takes a second group and returns the signals that occur in both, in the order of the first group. Suppose group A refers to s1, s2 and s3, and group B refers to s2 and s4. Under the present lines the caller gets two collections and has to compare them by hand. With the new method, A.GetSharedSystemSignals(B) gives a list holding only s2. If A is then deleted, a list taken earlier with A.GetSystemSignals() still holds s1, s2 and s3, because it is a separate list.

The interface summary calls the group a set of system signals, so the shared result should name each signal once. If A happened to list s2 twice, GetSystemSignals would return both entries, since it mirrors the collection, while the shared list would still hold s2 a single time. Groups without common members, or an empty group, give an empty list and never null. Comparing a group with itself gives its distinct members.

Matching relies on List.Contains, and therefore on Equals. That works if the facade returns the same object for the same signal, or wrappers that compare as equal, and this is the second assumption that needs checking against the real collection. The search is quadratic in the number of members, which I accept because it keeps the order simple and signal groups are probably small.

The comments have to lead readers to the new calls, because extension methods are easy to overlook from the interface. A test should pin down the A and B example in both directions, the duplicate entry, two groups with nothing in common, and a list that keeps its entries after Delete is called on its group.

@@ -1,6 +1,8 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
 	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// This element represents the data type of a system signal group (set of system signals).
+	/// Queries over the member signals are in <see cref="SystemSignalGroupExtensions"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("3ee2e086-15b5-4b38-9b24-423feede3b17")]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Member signals are references, so one signal can belong to several groups; removing an
-		/// entry leaves the signal in the model.
+		/// entry leaves the signal in the model. Use GetSystemSignals for a list that does not
+		/// follow later changes to the group.
 		/// </summary>
 		ISystemSignalRefs SystemSignalRefs
 		{
@@ -113,9 +117,49 @@
 		new IApplication Root {get;}
 
 		/// <summary>
-		/// Deleting the group leaves the referenced member signals in the model.
+		/// Deleting the group leaves the referenced member signals in the model. Call
+		/// GetSystemSignals beforehand if the members are still needed afterwards.
 		/// </summary>
 		new bool Delete();
 
 	}
+
+	/// <summary>
+	/// Queries over the member signals of system signal groups, for .NET callers only.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class SystemSignalGroupExtensions
+	{
+		/// <summary>
+		/// Copies the current member signals into a new list.
+		/// </summary>
+		/// <returns>The entries of SystemSignalRefs in their present order.</returns>
+		public static IList<object> GetSystemSignals(this ISystemSignalGroup signalGroup)
+		{
+			List<object> signals = new List<object>();
+			foreach (object signal in (IEnumerable)signalGroup.SystemSignalRefs)
+			{
+				signals.Add(signal);
+			}
+			return signals;
+		}
+
+		/// <summary>
+		/// Finds the signals that belong to both groups.
+		/// </summary>
+		/// <returns>Each shared signal once, in the order of the first group.</returns>
+		public static IList<object> GetSharedSystemSignals(this ISystemSignalGroup signalGroup, ISystemSignalGroup other)
+		{
+			IList<object> otherSignals = other.GetSystemSignals();
+			List<object> shared = new List<object>();
+			foreach (object signal in signalGroup.GetSystemSignals())
+			{
+				if (otherSignals.Contains(signal) && !shared.Contains(signal))
+				{
+					shared.Add(signal);
+				}
+			}
+			return shared;
+		}
+	}
 }
